Once the static-IP step starts sending settings to the printer, the user cannot back out of that attempt. The only cancellation in this view model is the one the installer uses to tear the whole step down. After that fires, every later attempt starts with an already-cancelled token.

Users need a way to stop a slow or stuck attempt and get back to the editor with what they typed still there, so they can correct it and try again. Shutting down the installer must still stop a running attempt as it does today.

Today `SetPrinterStatic` passes `CancelSource.Token` straight to `Device.SetPrinterToStaticIpAsync`. `CancelSource` is a single `CancellationTokenSource` created once for the view model. Only the `Cancel` override trips it, and the base class calls that override. The doc comment on `CancelSource` says so directly: once `Cancel` runs, every later call gets a token that is already cancelled. Nothing lets the user stop one attempt while the page sits on `StaticInstallerPages.SettingStatic`.

If I simply exposed `Cancel` as a command, the user could never retry, because the shared token stays cancelled for good. There is a second problem. The method has a `try`/`finally` but no `catch`. If the device call throws because of cancellation, `Page` is never moved off `SettingStatic`, and the fields are never re-read from `Device`.

What I want is a cancellation scope for each attempt. On each call I create a source with `CancellationTokenSource.CreateLinkedTokenSource(CancelSource.Token)` and pass its token to the device. The link keeps the existing contract: when the installer calls `Cancel`, the linked token cancels too, so a running attempt still stops. A new `CancelSetStaticIpCommand` cancels only the linked source, so `CancelSource` stays live and the next attempt gets a fresh token.

I considered replacing `CancelSource` with a new source after each user cancel. That would change what `Cancel` means for the rest of the view model's life, and it would race with a teardown that arrives mid-attempt. A linked source leaves `CancelSource` exactly as it is and needs no swapping.

The running attempt is kept in a private `_attemptSource` field. The cancel command's CanExecute reads a new `CanCancelSetStatic` property. That property is true only while `_attemptSource` is set and has not yet been asked to cancel, so the button disables itself after one click and while no attempt is running. Whenever the field changes, a small helper raises `PropertyChanged` for `CanCancelSetStatic` and calls `RaiseCanExecuteChanged` on the new command. That call is made the same way the file already calls it on `SetPrinterStaticIpCommand`, which is typed as `ICommand`. The helper runs when the attempt starts, when the user cancels, and in the `finally`. In the `finally`, `_attemptSource` is set back to null before the `using var` disposes the source, so a late click finds nothing to cancel instead of touching a disposed source.

The cancelled path is handled by a `catch (OperationCanceledException)` with the filter `attempt.IsCancellationRequested && !CancelSource.IsCancellationRequested`. That narrow filter matters. When the installer itself cancels, the exception still propagates as it does now, so teardown behaves the same. When the device throws a cancellation exception that neither source asked for, for example its own internal timeout, that also propagates unchanged. Only a user cancel of this attempt is turned into a normal outcome.

That outcome sets `Page` to `StaticInstallerPages.EditConfiguration` and re-reads the shown address, mask and gateway from `Device`, then returns `false`. This mirrors what the method already does for a failed attempt. The user's typed values live in `StaticIpSettings`, which this path never touches, so they stay intact.

The re-read of `IpAddress`, `SubnetMask` and `GatewayIP` is now needed in two places. I move it into a `ReloadFromDevice` helper rather than duplicating three assignments. I keep the constructor's own initial assignments as they are, so construction order is unchanged. The comment after the device call says the fields "below" are re-read; I reword it so it still holds when the re-read is a helper call.

Several comments must stay truthful. The file header says `Cancel` trips the one token every call shares. That is still true, but I add a sentence about the per-attempt cancel. The `CancelSource` doc comment said the token passed to later calls is already cancelled. Calls now pass a linked token, so I reword it to say the linked token is cancelled from the start, and that the per-attempt cancel leaves `CancelSource` alone.

Take one example. The user enters 192.168.1.50, 255.255.255.0 and 192.168.1.1 and starts the attempt, and the device stalls. Today nothing but installer teardown ends it. If teardown happens, the exception leaves `Page` at `SettingStatic`, and any later attempt sees a cancelled token. With the new code, pressing cancel cancels the linked source. The device call probably throws `OperationCanceledException`, and the filter matches because the attempt was cancelled while `CancelSource` was not. `Page` becomes `EditConfiguration` and the method returns `false`. The editor still shows 192.168.1.50, and a second attempt gets a live token. If the device reacts to cancellation by returning `false` instead of throwing, the existing `result ?` branch already sends the user to the editor, so both paths end in the same place.

Some edge cases remain. `SetStaticState` keeps whatever state was last reported, as it does after a failure today. I leave it, since the editor page probably does not show it. If the installer cancels while the user's cancel is also pending, `CancelSource` is set, the filter fails, and the exception propagates as it does now. Overlapping attempts are probably prevented by `AsyncCommand` while one is running. If not, the newer attempt simply takes over `_attemptSource`.

A test should pin down four things. First, cancelling through the new command mid-attempt returns `false`, lands on `EditConfiguration` and leaves `StaticIpSettings` untouched. Second, a following attempt receives an uncancelled token. Third, calling `Cancel` during an attempt still cancels the token the device received and lets the exception out. Fourth, `CanCancelSetStatic` is false before an attempt, true during one, and false again after a click and after completion.

@@ -5,6 +5,8 @@
  * sends the parsed values to the device, reports progress through SetStaticState, then reloads the
  * shown address, mask and gateway from Device. InstallPrinter and Cancel are the overrides the
  * base class calls, and Cancel trips the one token that every SetPrinterStatic call shares.
+ * CancelSetStaticIpCommand stops only the attempt in progress and returns to the editor, so the
+ * user can correct the settings and try again.
  */
 using Torlafen.Common.UI.WPF;
 using Torlafen.Common.UI.WPF.Command;
@@ -69,9 +71,13 @@
 
                 return !StaticIpSettings.HasErrors && !current.Equals(requestedConfig);
             });
+            // Stops only the attempt in progress. CancelSource is left alone, so a later attempt
+            // still gets a live token.
+            CancelSetStaticIpCommand = new RelayCommand((_) => CancelSetStatic(), (_) => CanCancelSetStatic);
         }
 
         public StaticIpInput StaticIpSettings { get; }
+        public ICommand CancelSetStaticIpCommand { get; }
         public ICommand EditConfigurationCommand { get; }
         public ICommand InstallPrinterCommand { get;  }
         public ICommand SetPrinterStaticIpCommand { get; }
@@ -130,14 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a SetPrinterStatic attempt is running and has not yet been asked to stop.
+        /// </summary>
+        public bool CanCancelSetStatic => _attemptSource is { IsCancellationRequested: false };
+
         internal override void Cancel() => CancelSource.Cancel();
         internal override void InstallPrinter() => DeviceInstaller.InstallPrinter(DriverInfo, PrinterName, Device.IpAddress.ToString(), Device.IpAddress.ToString());
 
         /// <summary>
-        /// One source serves the whole life of the view model. Once Cancel runs, the token passed
-        /// to every later SetPrinterStatic call is already cancelled.
+        /// One source serves the whole life of the view model. Each SetPrinterStatic call links its
+        /// own source to this one, so Cancel also stops a running attempt, and once Cancel runs the
+        /// linked token of every later call is already cancelled. CancelSetStaticIpCommand cancels
+        /// only the linked source and never this one.
         /// </summary>
         CancellationTokenSource CancelSource { get; } = new CancellationTokenSource();
+        private CancellationTokenSource _attemptSource;
         private IPAddress _gatewayIp;
 
         private IPAddress _ipAddress;
@@ -146,6 +160,32 @@
         private SetStaticIpStates _setStatic;
 
         private IPAddress _subnetMask;
+
+        private void CancelSetStatic()
+        {
+            var attempt = _attemptSource;
+            if (attempt is null || attempt.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Trace.Info("Set static IP attempt cancelled by user.");
+            attempt.Cancel();
+            OnAttemptCancellableChanged();
+        }
+
+        private void OnAttemptCancellableChanged()
+        {
+            OnPropertyChanged(nameof(CanCancelSetStatic));
+            CancelSetStaticIpCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ReloadFromDevice()
+        {
+            IpAddress = Device.IpAddress;
+            SubnetMask = Device.SubnetMask;
+            GatewayIP = Device.GatewayIP;
+        }
 
         
         private async Task<bool> SetPrinterStatic(object obj)
@@ -159,6 +199,12 @@
             var ip = StaticIpSettings.IpAddress;
             var mask = StaticIpSettings.SubnetMask;
             var gateway = StaticIpSettings.GatewayIp;
+
+            // Each attempt gets its own source linked to CancelSource, so Cancel still stops it,
+            // while CancelSetStaticIpCommand stops only this attempt.
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(CancelSource.Token);
+            _attemptSource = attempt;
+            OnAttemptCancellableChanged();
 
             try
             {
@@ -169,20 +215,32 @@
                 var progress = new Progress<SetStaticIpStates>();
                 progress.ProgressChanged += (_, state) => SetStaticState = state;
 
-                var result = await Device.SetPrinterToStaticIpAsync(ip, mask, gateway, progress, CancelSource.Token);
+                var result = await Device.SetPrinterToStaticIpAsync(ip, mask, gateway, progress, attempt.Token);
                 // A failed attempt returns the user to the editor with their input intact. In both
-                // cases the fields below are re-read from Device, so the display matches what
+                // cases the shown fields are re-read from Device, so the display matches what
                 // Device now holds.
                 Page = result ? StaticInstallerPages.ReadyToInstall : StaticInstallerPages.EditConfiguration;
 
-                IpAddress = Device.IpAddress;
-                SubnetMask = Device.SubnetMask;
-                GatewayIP = Device.GatewayIP;
+                ReloadFromDevice();
 
                 return result;
             }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested && !CancelSource.IsCancellationRequested)
+            {
+                // Only this attempt was stopped. The user goes back to the editor with their input
+                // intact, and the shown fields are re-read from Device as after a failed attempt.
+                Trace.Info("Set static IP attempt was cancelled. Returning to the editor.");
+                Page = StaticInstallerPages.EditConfiguration;
+
+                ReloadFromDevice();
+
+                return false;
+            }
             finally
             {
+                _attemptSource = null;
+                OnAttemptCancellableChanged();
+
                 // Runs even when the device call throws, so the command's enabled state is
                 // re-evaluated after every attempt.
                 SetPrinterStaticIpCommand.RaiseCanExecuteChanged();
